The read-only and normal attribute setters each make their own framework call and each explain separately that the existing flags are wiped. Keep that replace-everything rule and its call in one place, so the two cannot drift apart. Results for callers must stay the same.

SetAttributesReadOnly and SetAttributesNormal have the same body apart from one enum value: each calls System.IO.File.SetAttributes with the path and a fixed flag. The fact that matters to a maintainer, that this call replaces the whole attribute set instead of adding to it, is written twice in different words, once as a summary on the first method and once as an inline comment in the second. Someone who later changes how attributes are applied has to notice both.

I move the call into a private static ReplaceAttributes that takes the path and the flags, and put the general rule above it. Its name also says what SetAttributes leaves open, that old flags do not survive. Each public method then keeps only what is particular to it: read-only drops flags such as Hidden, and Normal is how a read-only file becomes writable again. I considered a single public method taking FileAttributes, but that would widen the surface for no present need, and the two public names and signatures have to stay as they are. Reading the current attributes and combining them would be a change of behaviour, so I leave that alone.

For a file that is Hidden and Archive, SetAttributesReadOnly passes FileAttributes.ReadOnly today and the file ends up with ReadOnly alone; through the helper the same value reaches the same call, with the same result. For a file that is ReadOnly and Hidden, SetAttributesNormal passes FileAttributes.Normal both before and after, and both flags go. A missing path still raises the framework's own exception, because the helper catches nothing; only the stack trace gains a frame.

The header comment says every member passes its arguments straight to the framework call, which no longer fits two of them, so I reword it to mention the shared helper. A test should pin down that a hidden file loses Hidden when made read-only, and that a read-only file can be written again after being set to normal.

@@ -1,6 +1,7 @@
 /*
- * Exposes System.IO.File operations through the IFile interface, each member passing its arguments
- * straight to the framework call so its behaviour and exceptions reach the caller unchanged.
+ * Exposes System.IO.File operations through the IFile interface. Each member passes its arguments
+ * on to the framework call, the attribute members through one shared helper, so its behaviour and
+ * exceptions reach the caller unchanged.
  * Streams and writers returned here belong to the caller to dispose.
  */
 using System;
@@ -85,19 +86,23 @@
         }
 
         /// <summary>
-        /// SetAttributes replaces the whole attribute set, so other flags such as Hidden are
-        /// cleared while ReadOnly is set.
+        /// Leaves ReadOnly as the only flag; others such as Hidden are cleared.
         /// </summary>
         public void SetAttributesReadOnly(string filePath)
         {
-            System.IO.File.SetAttributes(filePath, FileAttributes.ReadOnly);
+            ReplaceAttributes(filePath, FileAttributes.ReadOnly);
         }
 
         public void SetAttributesNormal(string filePath)
         {
-            // Normal clears every other attribute, which is how a read-only file becomes writable
-            // again.
-            System.IO.File.SetAttributes(filePath, FileAttributes.Normal);
+            // This is how a read-only file becomes writable again.
+            ReplaceAttributes(filePath, FileAttributes.Normal);
+        }
+
+        // SetAttributes replaces the whole attribute set, so any flag not passed here is cleared.
+        private static void ReplaceAttributes(string filePath, FileAttributes attributes)
+        {
+            System.IO.File.SetAttributes(filePath, attributes);
         }
     }
 }
